A detail page can be reused to show one object after another, but its scroll area stays where the user left it. Someone who scrolls down to the last fields of one object and moves to the next starts halfway down the new page and may miss its first fields.

Let a page opt in, from the designer as well as from code, to going back to the top once its view model is unbound. Derived pages should also be able to return to the top whenever they need to. Pages that do not opt in must behave exactly as today.

When a view model goes away, DetailPageView does one thing: the handler attached to ViewModelUnbound calls ControlBindings.Clear(), so nothing stays bound to the previous view model. That shows the page is expected to outlive a single view model. The scroll offset is the other piece of state tied to the object just shown, and the handler leaves it alone.

Take a page whose fields are taller than the window, scrolled 400 pixels down when its view model is unbound. At present the bindings are cleared and the offset is still 400, so the next object appears from 400 pixels down unless something else moves it. With the new option on, the same unbind clears the bindings and brings the offset to 0. With the option off, the offset remains 400, just as now.

I want this to be an option and not a new fixed rule. Channel, ChannelDetailView, OutputsConfigurationView and several other pages derive from this class, and staying put can be useful on some of them, for instance when a user compares the same low-lying field across several objects. So ResetScrollOnUnbind starts as false, and every existing page keeps its behaviour without being touched. The DefaultValue(false) attribute agrees with the initial value of the auto-property, so the designer only writes the setting for pages that turn it on.

The unbind handler is the right place for the reset. It already runs at the moment the old object leaves the page, and the base class is already subscribed there, so derived pages need no wiring of their own. Doing it on unbind also means the offset is zero before the next object's values arrive, and zero is a valid position however tall the page turns out to be. I keep ControlBindings.Clear() first, so the existing work is done before anything moves. The constructor comment only speaks of bindings, so it has to mention the optional scroll as well.

The scrolling itself goes into a small protected method, ScrollToTop, instead of sitting inline in the handler. A page may want the same movement without an unbind, for example after it swaps the set of fields it displays, and this saves it from reaching into the scroll area directly. The method assigns Point.Empty to AutoScrollPosition. That also avoids a known trap of this property on the platform's scrollable controls, where the getter reports negative coordinates while the setter expects positive ones; for the origin the sign makes no difference.

It is tempting to skip the reset when the scroll area is not visible, since it only becomes visible when Panel receives a control. I leave that check out on purpose. In Windows Forms, Visible also reads false while any parent is hidden, so a page unbound on a background tab would miss its reset and reappear at the old offset. For a page that never uses Panel there is nothing to scroll, and setting the origin should have no effect there.

One limit remains. If keyboard focus stays on a field far down the page, the container may scroll that field back into view when the page is activated again. Clearing the focus in this handler could trigger validation on a page that has just lost its view model, which is a worse surprise, so I leave focus alone. It still has to be checked whether the base view raises ViewModelUnbound during disposal; if it does, assigning the scroll position at that point is probably harmless, but it deserves a look.

A test should host a page with a tall control in Panel, scroll it down and unbind the view model. With the option on, the scroll position should be the origin; with the option left alone, it should be unchanged, and this second case protects the existing pages. A third case should unbind while the parent is hidden and expect the origin once the page is shown, and a fourth should unbind a page whose Panel is empty and expect no exception.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     base class for all views that display detailed information on a single object
     /// </summary>
+    /// <remarks>
+    ///     One page can show several objects in turn. <see cref="ResetScrollOnUnbind" /> decides
+    ///     whether the scroll position carries over from one object to the next.
+    /// </remarks>
     public class DetailPageView : GarvanexXtraView
     {
         public DetailPageView()
@@ -17,7 +21,7 @@
             InitializeComponent();
 
             // Clearing the bindings on unbind keeps controls from staying bound to the previous
-            // view model.
+            // view model. Pages that set ResetScrollOnUnbind are scrolled back to the top as well.
             ViewModelUnbound += DetailPageView_ViewModelUnbinding;
 
             Header.Visible = true; // visible by default
@@ -27,6 +31,17 @@
             ScrollableControl.Visible = false;
             Panel.ControlAdded += (sender, e) => ScrollableControl.Visible = true;
         }
+
+        /// <summary>
+        /// When true, the page returns to the top as soon as its view model is unbound, so the next
+        /// object is shown from its first field. When false, the scroll position is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only the fields on <see cref="Panel" /> scroll; a page that lays out its own controls
+        /// is not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ResetScrollOnUnbind { get; set; }
 
         /// <summary>
         /// The default matches the constructor, so the designer writes this property only when it
@@ -44,6 +59,22 @@
         private void DetailPageView_ViewModelUnbinding(object? sender, EventArgs e)
         {
             ControlBindings.Clear();
+
+            if (ResetScrollOnUnbind)
+            {
+                ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the page's fields back to the top. Derived pages can call this themselves, for
+        /// example after replacing the fields on <see cref="Panel" />.
+        /// </summary>
+        protected void ScrollToTop()
+        {
+            // Visible is not checked here: it reads false while a parent is hidden, and a page
+            // unbound in the background has to start at the top too when it is shown again.
+            ScrollableControl.AutoScrollPosition = Point.Empty;
         }
 
         /// <summary>
